The tests for the study session range lookup and the school year lookup only ask for data that exists. A translated batch that ignored its time range, its year or its school could still pass them. We want both lookups also checked with a range, a year and a school that should match nothing, so that a lost filter fails a test instead of putting wrong rows on the pages.

The study session test asks `findEtutByOgretmenIdOkulIdZaman` for the range from one hour before `start` to two hours after it, which is 14:00 to 17:00 around a session that runs from 15:00 to 16:00. It then takes the single row and checks its `EtutAciklama`. The school year test asks `find_byOkulEgitimYil` for `Okul` and 2025 and compares `DersYiliID` in the first row. Both prove that the batch runs on MariaDB and finds the right record. Neither proves that the arguments narrow the result.

That gap matters for translated SQL, because a condition can get lost or become always true while the statement still runs. Suppose the range condition were lost: the 14:00 to 17:00 call would still return the one session, `Single()` would be satisfied and the test would pass. Suppose the year condition were lost: the call with 2025 would still pass as long as the expected year came first, since only `Rows[0]` is read. The cheapest way to expose this is to call the same methods with arguments that must not match and to expect an empty table.

For the range I use a theory with two windows, both a clear hour away from the session. Offsets -3 and -1 give 12:00 to 14:00, and offsets 2 and 4 give 17:00 to 19:00. With a correct batch each window gives zero rows; with a lost range condition each gives one row, and `Assert.Empty` fails. Having one window on each side matters, because a batch that kept only one of its two bounds would still pass the window on the other side. I avoid windows that touch 15:00 or 16:00, since whether the bounds are inclusive is not something these tests should settle by accident.

For the school I keep the matching range, or the matching year 2025, and pass a fresh `Guid` as text, so the school is the only argument that can exclude the row. A random identifier needs no new seed record. For the year I pass 1900 with the real `Okul`, a year for which no school year should plausibly be seeded. Each of these cases changes one argument only, so a failure points at the filter that is broken. Tightening the existing year test to a single row would be an alternative, but it would only catch a lost condition if the seed held another row to return by mistake.

Two assumptions still have to be checked against the database. The seed probably holds no other session for `Ogretmen` in the two outer windows, and `find_byOkulEgitimYil` probably returns an empty table, not some fallback year, when nothing matches. The existing assertions stay as they are, and the new cases only read data, so they should not disturb the other tests.

@@ -52,11 +52,45 @@
             Assert.Contains(" Baş: " + start.ToString("yyyy-MM-dd HH:mm:ss") + "     Bit: " + start.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"), t.Rows.Cast<DataRow>().Single()["EtutAciklama"].ToString());
         }
 
+        // The same lookup beside the session: the batch must keep both ends of its range, not only run.
+        [Theory]
+        [InlineData(-3, -1)] // 12:00-14:00, over before the session starts
+        [InlineData(2, 4)]   // 17:00-19:00, begins after the session ends
+        public void StudySessionIsLeftOutOfARangeThatMissesIt(int fromHours, int toHours)
+        {
+            var start = DateTime.Today.AddHours(15);
+            DataTable t = new EtutDAL().findEtutByOgretmenIdOkulIdZaman(Ogretmen, start.AddHours(fromHours), start.AddHours(toHours), Okul).Tables[0];
+            Assert.Empty(t.Rows.Cast<DataRow>());
+        }
+
+        // The matching range, asked for a school that does not exist.
+        [Fact]
+        public void StudySessionIsNotFoundUnderAnotherSchool()
+        {
+            var start = DateTime.Today.AddHours(15);
+            DataTable t = new EtutDAL().findEtutByOgretmenIdOkulIdZaman(Ogretmen, start.AddHours(-1), start.AddHours(2), Guid.NewGuid().ToString()).Tables[0];
+            Assert.Empty(t.Rows.Cast<DataRow>());
+        }
+
         // The year selector behind the student selector (DersYiliDAL.find_byOkulEgitimYil): SET NOCOUNT ON batch.
         [Fact]
         public void SchoolYearIsFoundByItsYear()
         {
             Assert.Equal(DersYili, new DersYiliDAL().find_byOkulEgitimYil(Okul, 2025).Tables[0].Rows[0]["DersYiliID"].ToString());
+        }
+
+        // The same batch for a year the school does not have.
+        [Fact]
+        public void SchoolYearIsNotFoundByAYearTheSchoolLacks()
+        {
+            Assert.Empty(new DersYiliDAL().find_byOkulEgitimYil(Okul, 1900).Tables[0].Rows.Cast<DataRow>());
+        }
+
+        // The seeded year, asked for a school that does not exist.
+        [Fact]
+        public void SchoolYearIsNotFoundUnderAnotherSchool()
+        {
+            Assert.Empty(new DersYiliDAL().find_byOkulEgitimYil(Guid.NewGuid().ToString(), 2025).Tables[0].Rows.Cast<DataRow>());
         }
 
         // _GNL/ZYRNobetciOgrenciAtama: the duty table's columns, "EXEC sp_GetActiveLokasyonlar" (a procedure of db/, not a system one).
